Players who join a match late, or who reconnect, do not see the storm where everyone else sees it. Every shrink the master has already started is replayed to them one after another, each over its full duration, so their circle trails the real one for minutes. Meanwhile their storm timer is overwritten with stale values. Even clients that are present from the start run slightly behind the master.

A client should pick up each shrink from how far it has actually progressed. Finished shrinks should appear finished at once, and the countdown should show the real next time.

The master picks a point and sends `StartCircleShrinkToPoints` to the others as a buffered RPC. It then runs `ShrinkCircleToPoints` itself. On receiving clients the RPC handler starts the same coroutine. That coroutine waits while `shrinking` is set, then lerps scale and position. Progress comes from `t += Time.deltaTime / stormTimes[circleNum + 1]`, or `/ 60` beyond stage four. Every client therefore starts the lerp at zero the moment it handles the message and takes the full duration to finish.

That works for a client that has been connected the whole time. It breaks for anyone who joins later. Buffered RPCs are delivered on joining, all of them at once. The `while (shrinking)` guard queues them, so a client joining during the third countdown replays the first shrink over its whole duration, then the second. With the durations the scene setup supplies (60, 45, 30, 20, 15), the first two shrinks last `stormTimes[1]` = 45s and `stormTimes[2]` = 30s. That client sees a circle 75 seconds behind the master's. While it lags, the trigger callbacks decide its storm damage against the wrong circle. Even always-connected clients start every shrink one network transit late, because nothing accounts for when the master sent it.

The countdown display breaks in the same situation. In the non-master branch, `ShrinkCircleToPoints` sets `SetNextStormTime` to the current time plus the next duration. For a replayed shrink that happened long ago, this invents a fresh deadline. It overwrites whatever the buffered `SetStormTime` calls had set correctly.

I can recover the start moment without touching what goes over the wire. PUN lets an RPC method take a trailing `PhotonMessageInfo` parameter, which it fills in locally. Its `SentServerTime` is the network time at which the master sent the call. The master sends `StartCircleShrinkToPoints` immediately before starting its own shrink, so that send time is effectively the shrink's start. The payload stays a single `Vector2`, so the RPC name and arguments other clients send stay as they are.

I give `ShrinkCircleToPoints` a nullable start time. The existing one-argument form stays as a thin wrapper passing null, so none of its local callers change. After the `shrinking` wait, the coroutine computes the current time on the same base the file already uses: `PhotonNetwork.Time` when connected, `Time.unscaledTime` offline. The start time is the sent time if there is one, otherwise now. From those it takes `elapsed`, clamped at zero so a small clock-estimate error cannot push the lerp below its start. It also hoists `shrinkDuration`, which is `stormTimes[circleNum + 1]` below stage four and 60 beyond. Hoisting is safe because `circleNum` only changes in `AdjustSize` after the loop.

The loop then computes `t` directly instead of accumulating it. `t` is `elapsed` plus the unscaled time since the loop began, divided by `shrinkDuration`. I read the network time only once and advance on local unscaled time afterwards. Re-reading the network clock every frame would misbehave if the connection dropped mid-shrink: the time base would silently switch from server time to local time and `t` would jump. As a side effect, the shrink now runs on real time like the `WaitForSecondsRealtime` countdowns around it. It no longer runs on scaled `deltaTime`. The circle cannot drift from the countdown shown when the time scale is not 1.

I considered keeping the `deltaTime` accumulation and just seeding `t` with `elapsed / shrinkDuration`. That fixes late joining but keeps the scaled-time drift. I also considered having the master send the start time as an extra RPC argument. That changes the message every client must agree on, and the message info already carries it.

For the display, the computed value becomes `startTime + nextCircleTime` in both branches. The 30s figure beyond stage four stays as the existing comment describes. The two duplicated branches collapse into one computation. On the master, start equals now, so the value sent with `SetStormTime` is the same as before. On other clients the local update only happens while `elapsed < shrinkDuration`. A shrink that is already over when replayed leaves the countdown alone, so the newest buffered storm time stays on screen. A live shrink shows the master's deadline rather than one shifted by latency. Offline, `elapsed` is always 0, so the display behaves exactly as now.

Take a client joining 100s after the master started the first shrink, at `circleNum` 0. Today it lerps for 45s toward 900, while the master's circle reached 900 at 45s and began its next shrink at 90s. With the change, `elapsed` is 100 and `t` is 100/45, which is over 1. The circle snaps to its final scale and position on the first frame and `AdjustSize` runs as usual. Now suppose that client joins 20s into the second shrink, at `circleNum` 1. The first shrink snaps as before. The second starts at `t` = 20/30, about 0.67, and finishes ten seconds later, together with the master. Its display shows the send time plus 30.

Several edge cases follow. A finished shrink still yields one frame before exiting, because the loop body runs once and yields. The cost is a frame per replayed shrink, which is harmless. `Vector3.Lerp` clamps `t`, so overshooting 1 lands exactly on the end values. `SetStormWaiting` still toggles false then true around a stale replay, ending in the waiting state, which is correct once that shrink is over. The order of `lastPoints` and `AdjustSize` updates is unchanged, so later random points and halving follow the same sequence as on the master.

The RPC handler's signature gains the `PhotonMessageInfo` parameter. It is an entry point reached by name through `view.RPC`, so no C# caller passes arguments to it. I deliberately add no second overload under the same name, because PUN would then find two matching methods for one RPC. The coroutine comment about queued buffered shrinks and the class summary need updating to say replayed shrinks catch up.

A test should start a shrink with a sent time older than its duration and check that scale and position equal the targets after one frame. It should also check that `circleNum` advanced. A second case should use a sent time halfway through and check that the first frame lands near `t` = 0.5. A third should confirm that a stale replay on a non-master leaves the countdown value set before it unchanged.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Drives a storm circle whose parent transform is scaled and moved; the master client picks shrink
 /// points and replays them to others by buffered RPC, offline play runs the same steps locally.
+/// Clients that get a shrink late (joining mid-game) pick it up from how far the master's has got.
 /// </summary>
 public class CircleScript : MonoBehaviour
 {
@@ -216,15 +217,29 @@
         circleSize /= 2;
     }
 
-    //Shrinks the circle
+    //Shrinks the circle, starting now
     private IEnumerator ShrinkCircleToPoints(Vector2 circlePoints)
     {
-        // Shrinks that arrive together (buffered ones replayed on joining) run one after another.
+        return ShrinkCircleToPoints(circlePoints, null);
+    }
+
+    //Shrinks the circle as if it had started at sentTime (network time), so shrinks that began
+    //before this client got to them catch up instead of replaying in full
+    private IEnumerator ShrinkCircleToPoints(Vector2 circlePoints, double? sentTime)
+    {
+        // Shrinks that arrive together (buffered ones replayed on joining) run one after another,
+        // each jumping ahead by however long ago the master started it.
         while (shrinking)
             yield return null;
         shrinking = true;
 
-        float t = 0;
+        double now = (PhotonNetwork.IsConnected) ? PhotonNetwork.Time : Time.unscaledTime;
+        double startTime = sentTime ?? now;
+        // How far into this shrink we already are; zero for shrinks started locally.
+        float elapsed = Mathf.Max(0, (float)(now - startTime));
+
+        // Beyond stage four the shrink lasts a fixed 60s.
+        float shrinkDuration = circleNum < 4 ? stormTimes[circleNum + 1] : 60;
 
         Vector3 myStartScale = circle.localScale;
         Vector3 startPos = circle.position;
@@ -238,36 +253,36 @@
         {
             circleTimeDisplay.SetStormWaiting(false);
 
+            float nextCircleTime = 30;
+            // Beyond stage four a fixed 30s is shown and the shrink itself lasts 60s.
+            if (circleNum < 4)
+                nextCircleTime = stormTimes[circleNum + 1];
+
+            // Counted from when the shrink started, not from when this client got to it.
+            float newWaitingTime = (float)(startTime + nextCircleTime);
+
             if (PhotonNetwork.IsConnected && PhotonNetwork.IsMasterClient)
             {
-                float nextCircleTime = 30;
-                // Beyond stage four a fixed 30s is shown and the shrink itself lasts 60s.
-                if (circleNum < 4)
-                    nextCircleTime = stormTimes[circleNum + 1];
-
-                float newWaitingTime = nextCircleTime + ((PhotonNetwork.IsConnected) ? (float)PhotonNetwork.Time : Time.unscaledTime);
                 circleTimeDisplay.SetNextStormTime(newWaitingTime);
                 PhotonDebugger.IncrementNumberOfMessages("circle");
                 view.RPC("SetStormTime", RpcTarget.OthersBuffered, newWaitingTime);
             }
-            else
-            {
-                float nextCircleTime = 30;
-                if (circleNum < 4)
-                    nextCircleTime = stormTimes[circleNum + 1];
-
-                float newWaitingTime = nextCircleTime + ((PhotonNetwork.IsConnected) ? (float)PhotonNetwork.Time : Time.unscaledTime);
+            else if (elapsed < shrinkDuration)
+            {
+                // A shrink that is already over when replayed leaves the countdown alone, so the
+                // later buffered storm time is still the one shown.
                 circleTimeDisplay.SetNextStormTime(newWaitingTime);
             }
                 
         }
 
+        // Progress runs on unscaled time like the countdowns, and a shrink that is already over
+        // snaps straight to its end.
+        float localStart = Time.unscaledTime;
+        float t = 0;
         while (t < 1)
         {
-            if (circleNum < 4)
-                t += Time.deltaTime / stormTimes[circleNum + 1];
-            else
-                t += Time.deltaTime / 60;
+            t = (elapsed + Time.unscaledTime - localStart) / shrinkDuration;
 
             circle.localScale = Vector3.Lerp(myStartScale, new Vector3(circleSize, 100, circleSize), t);
             circle.position = Vector3.Lerp(startPos, endPos, t);
@@ -375,9 +390,10 @@
     }
 
     [PunRPC]
-    public void StartCircleShrinkToPoints(Vector2 circlePoints)
-    {
-        // Received on non-master clients so every circle follows the master's points.
-        StartCoroutine(ShrinkCircleToPoints(circlePoints));
+    public void StartCircleShrinkToPoints(Vector2 circlePoints, PhotonMessageInfo info)
+    {
+        // Received on non-master clients so every circle follows the master's points; the send
+        // time lets a late or replayed shrink pick up where the master's is now.
+        StartCoroutine(ShrinkCircleToPoints(circlePoints, info.SentServerTime));
     }
 }
